In the filter category list, a selected row differs from the others only by a small check glyph at its far right edge. The row background and the category name look the same either way, so someone scanning a long list can easily miss what is already chosen. The glyph is also just an icon-font character, which tells a screen reader nothing useful.

Make selected rows recognisable at a glance across their whole width, using the existing blue, and have the check announced as "Selected". Deselecting a row must restore its present look. Unselected rows, row height and tapping stay as they are.

The template builds one Grid per item, and the only thing in it that reacts to the item's IsSelected is the check label, whose IsVisible is bound to that property. The name label takes az_black_text_color once, when the row is created, and nothing changes it afterwards. The row grid sets a height and layout options but no background. So the whole visual difference between a chosen and an unchosen category is one glyph at font size 14, aligned to the end of the row.

That is weak for a filter list, where the user's question is usually what is already switched on. The eye reads names down the left side while the answer sits on the far right. The page is pushed from several places in the app, the home, search and product list screens among them, so this list is a common stop and worth making readable.

There is a second gap in the same spot. The check label's text is the character \uF00C, which only means something when drawn in the icon font. Assistive technology works from the text or an explicit name, and none is set, so a screen reader probably says nothing sensible for it. If I am making the selected state clear, it should be clear in both ways.

The present code suggests the data to use: IsSelected already exists on the item and already drives the glyph through a binding. I do not need a new property on the item or any state kept in the page. Whatever makes the glyph appear and disappear today will drive the rest of the row too, provided the item raises change notifications for it, which the glyph depends on as well.

For background and text colour I need to go from a bool to a Color. A value converter would work, but it would have to carry both the on and the off colour, and the row has no explicit off background to carry. A DataTrigger fits better: it applies a value while the condition holds and puts the earlier one back when it stops. The name returns to az_black_text_color and the row to its unset background without my restating either. Both need the same trigger with a different target, property and value, so a small helper, CreateSelectedTrigger, builds it. It takes a Type, which is why the file needs the System namespace.

For colour I stay with dorralio_blue, which the check already uses, and look it up once at the top of the row factory as accentColor. The background is the same colour with its alpha multiplied by 0.08, so it follows the blue if that resource ever changes and needs no new resource key. Keeping the lookup inside the factory means the colour is still resolved when a row is created, as the check's colour is today. A heavier font for the name is tempting, but I do not know that a bold face is registered under any key, and the lookup's result is cast directly, so guessing a key is a poor bet.

A faint tint alone can be hard to see on a poor screen, so I also want a solid mark on the side where people read. A BoxView 4 units wide at the start of the row does that, with IsVisible bound to IsSelected exactly as the glyph's is. The name label has a left margin of 16, so the bar sits inside that empty inset and does not touch the text. It goes in the same single cell of the outer grid as the content, so nothing is pushed sideways, and it fills the height the row already has, so the HeightRequest of 54 still governs.

Order matters a little in that grid, because later children draw over earlier ones. The bar comes after the content and before the divider, so the divider still crosses the full bottom edge, including the bar's foot. The tint belongs to the row itself and is therefore behind everything. The tap recogniser stays on the row with its SelectFilterCategory binding untouched.

Take an item whose value is "Dresses" and whose IsSelected is true. Under the present lines its row has no background, the name is in az_black_text_color and the glyph is visible in blue. Under the new lines the glyph is still visible in the same blue, the name is blue as well, the row carries the blue at 0.08 of its alpha, and the 4-unit bar shows at the start. A screen reader gets "Selected" for the check in place of the raw icon character.

Now take "Shoes" with IsSelected false. Today it shows a name in az_black_text_color, no background and a hidden glyph. With the new lines neither trigger's condition is met, and the bar is hidden by the same kind of binding that hides the glyph, so the row looks the same as before. If the user taps it and the command sets IsSelected to true, it takes on the look of the first row; when it goes back to false, both triggers let go and the bar and glyph hide again.

Rows may be recycled as the user scrolls, so a row that showed a selected item can be handed an unselected one. Triggers and bindings are both evaluated against the row's current item, so the look follows the new item and not the old one. Each call of the factory also creates its own trigger objects, so no two rows share one. The accessible name on the check can be a constant, because the label is only visible while the item is selected.

A test should create the template's content, give it a selected item, and check the row's background, the name's colour, the bar's visibility and the check's automation name. The more valuable case is the way back: switch the same item to unselected and assert that the name's colour and the row's background equal what an untouched unselected row has. Swapping the binding context from a selected to an unselected item should give the same result, which covers recycling.

@@ -1,9 +1,12 @@
 /*
  * Builds in code the row template for a list of filter categories. Each row is a fixed-height grid
  * with the item's value text, a check glyph shown only when the item is selected, and a bottom
- * divider, and a tap runs the item's SelectFilterCategory command. Fonts and colors come from a
- * lookup that tries the page's resources before the application's.
+ * divider, and a tap runs the item's SelectFilterCategory command. A selected row also gets a
+ * tinted background, an accent bar at its leading edge and an accent-colored name, all driven by
+ * the item's IsSelected value. Fonts and colors come from a lookup that tries the page's resources
+ * before the application's.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DorraLio.Views
@@ -16,6 +19,12 @@
             // and the bindings resolve against that row's item.
             return new DataTemplate(() =>
             {
+                // Every sign of selection uses this one color, so the glyph, the bar, the name and
+                // the tint always match.
+                var accentColor = (Color)FindStaticResource("dorralio_blue");
+                // Faint enough for the name and the divider to stay readable on top of it.
+                var selectedBackground = accentColor.MultiplyAlpha(0.08);
+
                 var row = new Grid
                 {
                     HeightRequest = 54,
@@ -28,6 +37,10 @@
                 // not from the page.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "SelectFilterCategory");
                 row.GestureRecognizers.Add(tapGesture);
+
+                // The tint sits on the row itself, so it covers the full width behind the content.
+                row.Triggers.Add(CreateSelectedTrigger(
+                    typeof(Grid), VisualElement.BackgroundColorProperty, selectedBackground));
 
                 var content = new Grid
                 {
@@ -46,6 +59,11 @@
                     Margin = new Thickness(16, 0, 0, 0),
                     FontFamily = (string)FindStaticResource("Montserrat-Regular"),
                     TextColor = (Color)FindStaticResource("az_black_text_color"),
+                    // Overrides the color above only while the item is selected.
+                    Triggers =
+                    {
+                        CreateSelectedTrigger(typeof(Label), Label.TextColorProperty, accentColor)
+                    },
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Fill
@@ -59,17 +77,33 @@
                     Text = "\uF00C",
                     Margin = new Thickness(0, 0, 16, 0),
                     HorizontalOptions = LayoutOptions.End,
-                    TextColor = (Color)FindStaticResource("dorralio_blue"),
+                    TextColor = accentColor,
                     FontSize = 14,
                     VerticalTextAlignment = TextAlignment.Center,
                     FontFamily = (string)FindStaticResource("Font-Awesome-5-Pro-Regular")
                 };
+                // The glyph is only an icon-font character, so screen readers get a word instead.
+                // It can be constant because the label is visible only on selected rows.
+                AutomationProperties.SetName(checkLabel, "Selected");
                 // Only the item's IsSelected value decides whether the check glyph shows.
                 checkLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
                 Grid.SetColumn(checkLabel, 1);
                 content.Children.Add(checkLabel);
 
                 row.Children.Add(content);
+
+                // The bar is narrower than the name's left margin, so it marks the row without
+                // touching or moving the text.
+                var selectionBar = new BoxView
+                {
+                    WidthRequest = 4,
+                    BackgroundColor = accentColor,
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Start
+                };
+                selectionBar.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
+                Grid.SetRow(selectionBar, 0);
+                row.Children.Add(selectionBar);
 
                 var divider = new BoxView
                 {
@@ -85,6 +119,20 @@
 
                 return row;
             });
+        }
+
+        private static DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty property, object value)
+        {
+            // The path is resolved on the row's item. When IsSelected goes back to false, the
+            // trigger restores the value the control had before.
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+
+            return trigger;
         }
 
         private object FindStaticResource(string key)
